A table class can declare a UNIQUE constraint over several of its properties, but it has no say in what happens when a row breaks that constraint. The constraint always comes out bare, so SQLite aborts the statement, and a table that should skip or overwrite duplicates must repeat that choice in every insert.

Let a table declare, next to its unique properties, which of SQLite's conflict resolutions applies. Tables that declare nothing must keep exactly the constraint text they get today. Choosing a resolution without any unique properties should fail with a clear error instead of being silently ignored.

The table attribute carries a `Name` and a `Unique` array, and `GetUniqueConstraint` turns the array into a clause. The final expression is `"UNIQUE("`, the joined column names, and a closing parenthesis, and nothing can follow that parenthesis. SQLite's grammar allows an `ON CONFLICT` clause right there, and without one it uses its default resolution, ABORT. So the schema can say which columns identify a row but not what a duplicate should mean, and the only way round it is to write the resolution into each insert statement.

The table declaration is the right home for this. Whether a duplicate is an error, a harmless repeat or a newer version of the same row is a property of the data, just like the list of unique columns. An insert that needs something different can still say so, because an `OR` clause on an SQLite statement overrides the one on the constraint. That makes the declaration a default for the table and not a cage for its callers.

I want the choice to be an enum, `UniqueConflictAction`, exposed as `OnUniqueConflict` on the attribute. A plain string holding SQL would be shorter, but a typo in it would only surface when SQLite parses the statement, and the attribute so far speaks in C# names and leaves SQL to the extension methods. A nullable enum would express "not set" neatly, yet C# does not accept nullable value types as attribute arguments. An explicit `Default` member as the zero value does the job: an attribute that never mentions the property gets it automatically.

`Default` and `Abort` lead to the same behaviour in SQLite, and I keep them apart on purpose. `Default` adds no text at all, so every existing declaration yields the same string as before; `Abort` writes the clause out for someone who wants it visible in the schema. Folding one into the other would either change the text for existing tables or ignore something a developer wrote explicitly.

Take the example in the comment above the return: properties `A` and `B`, where `B` maps to `b_col`. The present code gives `UNIQUE(A,b_col)`, and with nothing else declared it still does. With the action set to `Ignore` the new code gives `UNIQUE(A,b_col) ON CONFLICT IGNORE`, and with `Replace` it gives `UNIQUE(A,b_col) ON CONFLICT REPLACE`. The leading space belongs to the clause itself, so the default case leaves no trailing blank behind.

The empty array needs a decision. At present it returns null, meaning no constraint, and that must stay for tables that declare neither property. But if a class sets an action and lists no unique properties, returning null would drop the setting without a word, and the author would believe duplicates were being handled. I make that combination throw `ColumnAttributesException` with the type's name, so `Replace` on an empty list is an error while `Default` on an empty list is still null. No existing class can trip over this, since none can have set the action yet.

The mapping from enum to SQL is a `switch` with one arm per member. Upper-casing the member name would be more compact, but it would tie the SQL to C# identifiers and would happily emit a number for a cast value outside the enum. The last arm throws for such a value instead. The helper is private because only the constraint builder has any use for it.

As for the rest of the program, `CoordinateRepository` asks only for a table name through `GetTableName<StationStackTable>()`, and `SQLiteDatabaseService` reads the `TableAttribute` from a type; an additional property with a default disturbs neither. The returned string probably goes into a `CREATE TABLE` statement, where a table constraint followed by `ON CONFLICT` is valid, but the place that splices it in is worth checking. A database file whose table already exists will not pick up a newly declared action by itself, because SQLite stores the constraint with the table definition.

Tests should pin the unchanged text for a table with unique properties and no action, the exact suffix for each of the five explicit actions, null for a table with neither setting, and the exception for an action without unique properties. One test against an in-memory SQLite database would be useful too: insert the same key twice under `Replace` and expect a single row holding the second set of values, then do the same under `Ignore` and expect the first set to survive.

@@ -2,12 +2,29 @@
  * Marks a class as a table and resolves its SQL table name and an optional table-level UNIQUE
  * constraint. GetTableName<T> throws when the attribute is absent, while TableName falls back to
  * the plain type name for any type. Unique property names are turned into column names through
- * ColumnName.
+ * ColumnName. The constraint can carry an ON CONFLICT clause that tells SQLite what to do with a
+ * row that breaks it.
  */
 using System.Reflection;
 
 namespace TEMImage.Shared.Database.Attributes
 {
+    /// <summary>
+    /// What SQLite does when a row breaks the table-level UNIQUE constraint.
+    /// </summary>
+    public enum UniqueConflictAction
+    {
+        /// <summary>
+        /// No ON CONFLICT clause is emitted; SQLite then acts as for Abort.
+        /// </summary>
+        Default,
+        Rollback,
+        Abort,
+        Fail,
+        Ignore,
+        Replace
+    }
+
     /// <summary>
     /// Inherited is false, so a class derived from a table class is not itself treated as a table
     /// by these lookups.
@@ -20,6 +37,11 @@
         /// Holds C# property names, not column names; an empty array means no constraint.
         /// </summary>
         public string[] Unique { get; init; } = [];
+        /// <summary>
+        /// Applies to the constraint built from Unique, so it is an error to set it while Unique
+        /// is empty.
+        /// </summary>
+        public UniqueConflictAction OnUniqueConflict { get; init; } = UniqueConflictAction.Default;
     }
 
     public static class TableNameExtensions
@@ -52,9 +74,15 @@
             if (type.GetCustomAttribute<TableAttribute>() is not TableAttribute attr)
                 return null;
 
-            // An empty Unique list yields null, so no constraint clause is emitted.
+            // An empty Unique list yields null, so no constraint clause is emitted. A conflict
+            // action would be lost in that case, so it is rejected.
             if (attr.Unique.Count() == 0)
+            {
+                if (attr.OnUniqueConflict != UniqueConflictAction.Default)
+                    throw new ColumnAttributesException(type.Name + " sets a unique conflict action but has no unique properties");
+
                 return null;
+            }
 
             List<string> columnNames = [];
 
@@ -70,7 +98,22 @@
 
             // Names are joined with a bare comma, e.g. properties A and B, where B is named b_col,
             // give "UNIQUE(A,b_col)". An unknown property name throws before this point.
-            return "UNIQUE(" + string.Join(',', columnNames) + ")";
+            // A conflict action follows the closing parenthesis, e.g. " ON CONFLICT IGNORE".
+            return "UNIQUE(" + string.Join(',', columnNames) + ")" + ConflictClause(attr.OnUniqueConflict);
+        }
+
+        private static string ConflictClause(UniqueConflictAction action)
+        {
+            return action switch
+            {
+                UniqueConflictAction.Default => "",
+                UniqueConflictAction.Rollback => " ON CONFLICT ROLLBACK",
+                UniqueConflictAction.Abort => " ON CONFLICT ABORT",
+                UniqueConflictAction.Fail => " ON CONFLICT FAIL",
+                UniqueConflictAction.Ignore => " ON CONFLICT IGNORE",
+                UniqueConflictAction.Replace => " ON CONFLICT REPLACE",
+                _ => throw new ColumnAttributesException(action + " is not a unique conflict action")
+            };
         }
 
         public static bool IsTableType(this Type type)
